Mistakes in the cut scene asset only surface during playback. If two entries share a name, the second can never be fetched by name, and nothing says so. A character path with an unrecognised leading word logs "not found assetLoaderType." without saying which cut scene or character is wrong, and a path with nothing after its slash silently yields an empty clip name. Whoever edits the asset should be able to check the whole list on demand in the editor and get a console message locating each mistake. Lookups and loader types must behave as they do today during playback.

This asset is filled in by hand in the inspector, and three kinds of slip are easy to make there: reusing a name, mistyping the leading word of an animation path, and leaving a path unfinished. The present code tolerates all three. It was written so that playback keeps going, which is reasonable at runtime, but it leaves the person editing the asset with little or nothing to go on.

The name case is the quietest. The by-name lookup is a FirstOrDefault over exact name equality, so with two entries called "HomeRun" it always returns the earlier one. The later entry is still in the list, but no event name reaches it. The cut scene player fetches its scene by event name, so from an author's point of view the second scene just never plays. An empty name is a similar problem, since an event is unlikely to ask for an empty string.

The prefix case does make noise, but not useful noise. When no listed prefix matches, assetLoaderType logs "not found assetLoaderType." and returns AnimBall. The message contains neither the path nor the cut scene nor the character, so with a long list the author has to open every entry. The clip is then probably looked for among the ball animations, which points the search in the wrong direction.

The clip name case has no message here at all. clipFileName takes everything after the first slash. For "Batter/" the slash is at index 6, so Substring(7) on a seven-character string gives an empty string. The prefix is fine, so the loader type is fine too, and the character goes forward with a valid type and no clip to load. A path with no slash behaves differently: the whole string becomes the clip name, and the existing comment describes that as intended, so I do not treat it as a mistake.

What I want is a check that walks the whole list and says where each problem is. The obstacle is that the only way to ask about a prefix today is assetLoaderType, and asking it about a bad path has a side effect. If the check used that property and compared the answer with AnimBall, each bad path would print the old anonymous error beside the new one. It would also treat AnimBall as a failure marker, which would become wrong the day a ball prefix is listed.

So I separate the question from the fallback. The prefix tests move under a new property, listedLoaderType, which returns a nullable AssetLoader.Type and gives null when nothing matches. assetLoaderType stays as a property of the same name and type: it returns the value when there is one, and otherwise logs the same text and returns AnimBall. AssetLoader.Type is almost certainly an enum, judging by its member names, so making it nullable is natural. I prefer this to a second list of prefixes kept for the check, because two lists would drift apart as soon as someone adds a role.

The check itself has two layers, following the shape of the data. CutSceneInfo gets AddProblems, which goes through its characters and appends a message for a missing prefix and another for an empty clip name. The asset gets GetProblems, which goes through the entries, tracks the names already seen in a HashSet, and passes each entry a label made of its index and name. The index matters because it is the only way to tell two entries with the same name apart. The set compares strings ordinally, just as the Equals call in the lookup does, so "HomeRun" and "homerun" count as different names in both places.

For how it is triggered, I considered OnValidate, which Unity calls whenever the asset changes in the inspector. That would be irritating here: growing a list in the inspector normally copies the last element, so every new entry would be reported as a repeated name before the author has typed anything. Half-typed paths would warn as well. A context menu item, "Check Cut Scenes", lets the author ask when the entry is finished. The drawback is that nobody is forced to run it, but GetProblems is public, so a build step or a test can call it later without going through the console.

Take a list of two entries, both named "HomeRun", where the first has one character with "Batter/swing" and the second has one with "Btter/swing". Today nothing is said while editing. Looking up "HomeRun" returns the first entry, and if the second is ever reached by its position, the console shows only "not found assetLoaderType.". With the check, entry 0 produces nothing and entry 1 produces two messages. One begins with cut scene 1 "HomeRun" and says that it repeats an earlier name, so lookup by name never returns it. The other names character 0, its role and the path "Btter/swing", and says that it loads as AnimBall. The closing line reads "2 cut scenes checked, 2 problems found."

For the path "Batter/" the result is a single message, that the character has no clip name, because the prefix is recognised. A completely empty path gives two messages, one for the prefix and one for the clip. I leave it that way since both are true, and collapsing them would need an extra condition for very little gain. The summary line is printed even when the count is zero; otherwise a clean asset and a menu item that did nothing would look the same.

One thing I deliberately do not report is two characters with the same role in one cut scene. The begin-event message offers a character lookup by role, so a repeated role may well hide one of them. Whether some roles are meant to appear more than once is a question about the scenes, though, and it still has to be checked with whoever authors them. A wrong warning would teach people to ignore the right ones.

Nothing that is serialized changes. The new members are a property and methods, which Unity does not store, so existing assets open as before and there is nothing to migrate. Playback and the debug view, which reads the list directly, never call the check. I assume each entry's character list is non-null, which holds for anything Unity has deserialized; an entry built in code without a list would throw inside the check. I also extend the header comment and the notes beside the clip name and the name lookup, so that each tolerated mistake points to the place that reports it.

A test should build an instance in code and look at the list GetProblems returns. It should pin down that a well-formed entry gives an empty list, that with a repeated name only the later entry is reported, that names differing only in case are accepted, and that "Batter/" gives one problem while "Batter" with no slash gives none. For the split property, it should confirm that an unlisted prefix gives null from listedLoaderType without logging, while assetLoaderType still returns AnimBall and still logs its error. The by-name lookup should keep returning the first of two equal names.

@@ -2,7 +2,8 @@
  * Editor-created asset that lists cut scenes: each entry has a name, a camera state name and the
  * characters to place, each with a role, pose and animation asset path. The asset path yields both
  * the clip name, which is the part after the first slash, and the loader type, chosen from the
- * path's leading word. Entries can be looked up by list index or by exact name.
+ * path's leading word. Entries can be looked up by list index or by exact name. A context menu item
+ * on the asset checks all entries and logs those that lookup by name or loading would get wrong.
  */
 using UnityEngine;
 using System;
@@ -28,12 +29,14 @@
 				{
 					// With no slash, IndexOf returns -1 and Substring(0) returns the whole name;
 					// for example, "Batter/clipA" gives "clipA".
+					// A path that ends at its first slash gives an empty name, which GetProblems reports.
 					int realNameIndex = assetFileName.IndexOf("/");
 					return assetFileName.Substring(realNameIndex+1);
 				}
 			}
 			
-			public AssetLoader.Type assetLoaderType
+			// Loader type chosen from the path's leading word, or null when no listed prefix matches.
+			public AssetLoader.Type? listedLoaderType
 			{
 				get
 				{
@@ -75,6 +78,20 @@
 					}
 					
 										
+					return null;
+				}
+			}
+			
+			public AssetLoader.Type assetLoaderType
+			{
+				get
+				{
+					AssetLoader.Type? loaderType = listedLoaderType;
+					if(loaderType.HasValue)
+					{
+						return loaderType.Value;
+					}
+					
 					// A path with no listed prefix logs an error and falls back to AnimBall
 					// instead of throwing.
 					Debug.LogError("not found assetLoaderType.");
@@ -89,9 +106,53 @@
 			public string                       name;
 			public string                       cameraStateName;
 			public List<CharacterInfo>          characterInfoList;
+			
+			/// <summary>
+			/// AddProblems :正しく読み込めないキャラクターの内容をproblemsに追加.
+			/// </summary>
+			public void AddProblems(string label, List<string> problems)
+			{
+				for(int i = 0; i < characterInfoList.Count; i++)
+				{
+					CharacterInfo data = characterInfoList[i];
+					string character = string.Format("{0} character {1} ({2}) \"{3}\"", label, i, data.role, data.assetFileName);
+					if(!data.listedLoaderType.HasValue)
+					{
+						problems.Add(character + " has no listed prefix, so it loads as AnimBall.");
+					}
+					if(string.IsNullOrEmpty(data.clipFileName))
+					{
+						problems.Add(character + " has no clip name.");
+					}
+				}
+			}
 		}
 
 		public List<CutSceneInfo> cutsceneInfoList = new List<CutSceneInfo>();
+		
+		/// <summary>
+		/// GetProblems :名前で取得できない、または正しく読み込めない登録内容を列挙.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			var problems = new List<string>();
+			var usedNames = new HashSet<string>();
+			for(int i = 0; i < cutsceneInfoList.Count; i++)
+			{
+				CutSceneInfo info = cutsceneInfoList[i];
+				string label = string.Format("cut scene {0} \"{1}\"", i, info.name);
+				if(string.IsNullOrEmpty(info.name))
+				{
+					problems.Add(label + " has no name.");
+				}
+				else if(!usedNames.Add(info.name))
+				{
+					problems.Add(label + " repeats an earlier name, so lookup by name never returns it.");
+				}
+				info.AddProblems(label, problems);
+			}
+			return problems;
+		}
 		
 		/// <summary>
 		/// GetCutSceneInfo :indexのCutSceneInfoを取得.
@@ -113,7 +174,22 @@
 		{
 			
 			// Returns the first entry whose name equals eventName exactly, or null when none does.
+			// A later entry with the same name is never reached; GetProblems reports it.
 			return cutsceneInfoList.FirstOrDefault(item => item.name.Equals(eventName));
+		}
+
+		/// <summary>
+		/// LogProblems :GetProblemsの結果をコンソールに出力.
+		/// </summary>
+		[ContextMenu("Check Cut Scenes")]
+		private void LogProblems()
+		{
+			List<string> problems = GetProblems();
+			foreach(string problem in problems)
+			{
+				Debug.LogWarning(problem, this);
+			}
+			Debug.Log(string.Format("{0} cut scenes checked, {1} problems found.", cutsceneInfoList.Count, problems.Count), this);
 		}
 	}
 }
